The bin count view model describes its text box as allowing only values within the limit, yet no limit is applied. A user can type 0 or a negative number, and it is stored and announced as the current count, although a histogram needs at least one bin. Counts passed in at construction are just as unchecked, so Reset and the tooltip can carry an unusable number too.

Anything below one should become one, whether typed, passed in or restored by Reset, and the bound controls should show the corrected number. Counts of one or more must behave as they do today.

The comment on the count says the text box allows a value within the limit, but the setter holds no limit. It compares the incoming value with `binCount`, and if they differ it stores the value and raises the notification for `BinCount`. That comparison only answers whether something changed. It never asks whether the new number makes sense as a number of bins, so 0 and -5 pass as easily as 35.

The constructors have the same gap. The one taking a single count copies it into both `cachedInitialBinCount` and `binCount` and builds the tooltip from it. The one taking a previous view model copies the old cached count, or the given count when there is no previous one, again unexamined. Reset then writes the cached count straight into the backing field, bypassing the setter, so a check placed only in the setter would leave that path open.

The only bound I can justify from this class is the lower one: a histogram with fewer than one bin means nothing. An upper bound belongs to the slider's range, and this class carries no such number. Inventing one here could cut off counts that work today, so I leave the top open and say so in the comment on the helper.

For a bad value I can either ignore it and keep the previous count, or raise it to one. Ignoring it works in the setter, where a previous count exists, but a constructor has nothing to fall back on, and throwing there would turn an odd count into a failure to open the control. Raising to the minimum gives one rule that fits the setter, the constructors and Reset alike, and it is also how a slider treats a value under its lower end. So a single small helper does it, and every path goes through that.

The notification needs care. Suppose the count is already 1 and the user types 0. The corrected value is 1, equal to what is stored, so a plain "did it change" test would stay silent and the text box could go on showing 0. The setter therefore also notifies when the incoming value itself had to be corrected. This does not bring back the loop the existing comment warns about: the controls re-read 1, and if one of them writes 1 back, it is neither a change nor a correction, so nothing further is raised.

Take a view model opened with 20. Today, setting `BinCount` to 0 stores 0 and notifies, and whatever computes the histogram probably receives 0 bins. With the new setter the same input stores 1 and notifies. Typing 0 a second time leaves 1 in place and notifies once more, so the display is put right. Setting 35 stores 35 and notifies, and setting 35 again does nothing, both exactly as now.

Construction with 0 and no previous view model shows the other half. Today the cached count, the current count and the number in the tooltip are all 0, and Reset returns to 0. Afterwards all three are 1, and Reset gives 1. If a previous view model opened with 20 is passed along with a current count of -5, the cached count remains 20, the tooltip still shows 20, and only the current count becomes 1. A caller that hands in a count below one will notice this difference, and it is intended.

I let the single-count constructor delegate to the other one with a null previous view model. Its result is the same, since the null case already makes the given count the baseline, and the correction then sits in one constructor body where two copies could drift apart. The tooltip format and its resource key stay as they are.

Reset keeps its unconditional notification. I still pass the cached count through the helper there, even though the constructors have already corrected it, because the cached count is a public field and could be assigned from outside after construction. For any cached count of one or more the helper returns it untouched, so Reset restores the same number as before.

Tests should pin the boundary: 1 is kept, 0 and -5 become 1. They should check that setting 0 while the count is already 1 raises a notification, that setting an equal valid count raises none, and that Reset gives 1 after the cached field is set to 0. Both constructors deserve a case with a count of 0, plus one where a valid baseline survives a bad current count. How the text box redraws after a correction depends on its binding, so that still has to be checked by hand in the running view.

@@ -13,13 +13,20 @@
     public class BinCountViewModel : BaseVm
     {
         /// <summary>
+        /// The lowest count a histogram can be built with. Smaller counts are raised to it,
+        /// wherever they come from.
+        /// </summary>
+        private const int MinimumBinCount = 1;
+
+        /// <summary>
         /// The initial value when the RangeSlider is opened . 
         /// Will be used to restore value to original, whenever user presses reset.
         /// </summary>
         public int cachedInitialBinCount;
        
         /// <summary>
-        /// Binding with the Text Box, which will allow value within the limit. THe value will be reflected in the Slider.
+        /// Binding with the Text Box, which will allow value within the limit: a count below
+        /// MinimumBinCount is replaced by it. The value will be reflected in the Slider.
         /// </summary>
         private int binCount;
         public int BinCount
@@ -27,11 +34,16 @@
             get { return binCount; }
             set
             {
+                int allowedCount = CoerceBinCount(value);
+
                 // Only raises a change notification when the value actually differs, which avoids
-                // loops between the text box and the slider.
-                if (binCount != value)
+                // loops between the text box and the slider. A corrected value is the exception:
+                // the control still shows the refused number, so it has to be told to refresh
+                // even if the stored count stays the same.
+                bool isCorrected = allowedCount != value;
+                if (binCount != allowedCount || isCorrected)
                 {
-                    binCount = value;
+                    binCount = allowedCount;
                     NotifyPropertyChanged("BinCount");
                 }
             }
@@ -59,7 +71,8 @@
                 {
                     // The backing field is written directly and the notification is raised
                     // unconditionally, so bound controls refresh even if the value is unchanged.
-                    binCount = cachedInitialBinCount;
+                    // The cached count is a public field, so the limit is applied here as well.
+                    binCount = CoerceBinCount(cachedInitialBinCount);
                     NotifyPropertyChanged<int>(() => BinCount);
                 }));
             }
@@ -67,32 +80,42 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a first opening, where the given count is also the one Reset returns to.
         /// </summary>
-        /// <param name="binCount"></param>
+        /// <param name="binCount">Initial count, raised to MinimumBinCount if it is smaller</param>
         public BinCountViewModel(int binCount)
+            : this(binCount, null)
         {
-            cachedInitialBinCount = binCount;
-
-            this.binCount = binCount;
-            BinCountToolTip = String.Format("{0} : {1}", Strings.ResourceManager.GetString("Statistics_BinCount"), (cachedInitialBinCount));
         }
 
         /// <summary>
         /// Passing the previous view model keeps its original initial count, so Reset returns to
         /// the very first value and not the current one; with null, the given count becomes the
-        /// baseline.
+        /// baseline. Both counts are raised to MinimumBinCount if they are smaller.
         /// </summary>
         public BinCountViewModel(int binCount,BinCountViewModel oldVm)
         {
+            // The same limit as in the setter applies, so neither the first display nor Reset
+            // starts from a count that the text box would refuse.
             if (oldVm != null)
-                this.cachedInitialBinCount = oldVm.cachedInitialBinCount;
+                this.cachedInitialBinCount = CoerceBinCount(oldVm.cachedInitialBinCount);
             else
-                this.cachedInitialBinCount = binCount;
+                this.cachedInitialBinCount = CoerceBinCount(binCount);
 
-            this.binCount = binCount;
+            this.binCount = CoerceBinCount(binCount);
             // The tooltip shows the cached initial count, not the current one.
             BinCountToolTip = String.Format("{0} : {1}", Strings.ResourceManager.GetString("Statistics_BinCount"), (cachedInitialBinCount));
         }
+
+        /// <summary>
+        /// Raises a count that is too small to the lowest usable one. There is no upper bound,
+        /// because the range of the slider is not known here.
+        /// </summary>
+        /// <param name="count">Count typed by the user or given by the caller</param>
+        /// <returns>The count itself, or MinimumBinCount if the count is smaller</returns>
+        private static int CoerceBinCount(int count)
+        {
+            return Math.Max(MinimumBinCount, count);
+        }
     }
 }
